The launcher only ever looks for two browsers, in a fixed list of install folders. Anyone whose browser lives somewhere else, such as a portable copy or a per-machine install in an unusual folder, gets an error box and cannot play. Someone who has both browsers also cannot choose which one opens the game. Users should be able to name a browser executable through a `TAILTURN_PC_BROWSER` environment variable, and that choice should take priority over the automatic search. When no browser is found, the error message should mention this option.

Today `FindBrowser` walks a fixed table. The outer loop goes over two relative executable paths and the inner loop goes over three roots: ProgramFilesX86, ProgramFiles and LocalApplicationData. It returns the first file that exists. If none exists, it throws an `InvalidOperationException` with a message asking the user to install one of the two browsers. `Main` shows that message in an error box. There is no way to point the launcher at a browser outside this table or to change the order. A portable install, or an install on another drive with a custom folder, is simply missed.

The launcher already passes `TAILTURN_PC_PORT` to the server as an environment variable. That makes an environment variable the natural way to configure this as well. I will read `TAILTURN_PC_BROWSER` at the top of `FindBrowser` and keep its name in a private constant beside `GameUrl`, so the lookup and the messages use the same spelling.

I considered adding a command-line argument to `Main` instead. That would mean changing the entry point's signature and parsing arguments in a launcher that takes none today. A single variable, set once in the user's environment or in a wrapper shortcut, covers the need with less surface.

The override replaces the search entirely rather than being added as a fourth root. A user who sets it wants that browser, even when Edge or Chrome is also installed. Any value that is not blank counts. Before the path is used, it is trimmed, stripped of surrounding quotes (people often paste quoted paths) and passed through `Environment.ExpandEnvironmentVariables`, so `%LOCALAPPDATA%\...` works. A relative path is combined with `AppDomain.CurrentDomain.BaseDirectory`. That is the same root `Launch` uses for `runtime\node.exe`, so a browser unpacked next to the launcher can be named briefly.

If the resolved file does not exist, I throw instead of quietly falling back to the search. Falling back would hide a typo and open a different browser than the user asked for. The message names the variable and the resolved path, so the user can see what went wrong. `Main` already shows any exception message, so no other handling is needed.

I am deliberately not checking that the file really is a browser. Whatever it is, `Launch` still starts it with `--app=`, `--user-data-dir`, `--no-first-run` and `--disable-background-mode`. The override therefore only makes sense for a browser that accepts the same switches, and the header comment should say so. The existing comment about the loop order stays true, because the loop itself does not change. The final "not found" message gains one sentence about the variable. It stays a single `InvalidOperationException` thrown from the same place.

Some examples. With the variable unset or empty, nothing changes: the same roots are searched in the same order, and the same exception is thrown when nothing is found, only with the extra hint appended. With `TAILTURN_PC_BROWSER` set to `"D:\Apps\browser\browser.exe"` (quotes included) and that file present, the result today would be the Edge path if Edge is installed. After the change it is `D:\Apps\browser\browser.exe`. With the variable set to `portable\browser.exe` and the launcher in `C:\Game\`, the result is `C:\Game\portable\browser.exe` if that file exists. Otherwise the error box reads "TAILTURN_PC_BROWSER 환경 변수에 지정한 브라우저를 찾을 수 없습니다: C:\Game\portable\browser.exe".

A test should set the variable to an existing temporary file and check that `FindBrowser` returns it unchanged. It should also check that quoted input, input with `%VAR%` references and relative input resolve as described. Setting the variable to a missing file should throw with a message that contains the resolved path. A whitespace-only value should behave exactly like an unset variable. An invalid path with illegal characters will throw from `Path.IsPathRooted` on older frameworks. That still lands in the same error box, which is acceptable for a user-supplied setting.

@@ -1,7 +1,10 @@
 /*
  * Starts a bundled Node server and opens the game in a browser app window, with one running copy
  * per user session. Main holds a named mutex, runs Launch, and shows any exception's message in an
- * error box. Launch checks the bundled files and finds a browser. It then starts the server with
+ * error box. Launch checks the bundled files and finds a browser: the executable named by the
+ * TAILTURN_PC_BROWSER environment variable if it is set (a relative path counts from the launcher's
+ * folder, and the browser must accept the same app-window switches), otherwise Edge or Chrome from
+ * the usual install folders. It then starts the server with
  * redirected standard input and output, and waits for the server to print the game URL. It opens
  * the browser and waits for it to close, then closes the server's standard input and kills the
  * server if it hasn't exited within three seconds.
@@ -15,6 +18,8 @@
 internal static class Launcher
 {
     private const string GameUrl = "http://127.0.0.1:42793/";
+    // Names a browser executable that replaces the automatic search in FindBrowser.
+    private const string BrowserVariable = "TAILTURN_PC_BROWSER";
 
     [STAThread]
     private static void Main()
@@ -90,6 +95,19 @@
 
     private static string FindBrowser()
     {
+        string chosen = Environment.GetEnvironmentVariable(BrowserVariable);
+        if (!string.IsNullOrWhiteSpace(chosen))
+        {
+            // A user-chosen browser replaces the search entirely, and a missing file is an error
+            // rather than a silent fallback, so a typo never opens a different browser.
+            string chosenPath = Environment.ExpandEnvironmentVariables(chosen.Trim().Trim('"'));
+            if (!Path.IsPathRooted(chosenPath))
+                chosenPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, chosenPath);
+            if (!File.Exists(chosenPath))
+                throw new InvalidOperationException(BrowserVariable + " 환경 변수에 지정한 브라우저를 찾을 수 없습니다: " + chosenPath);
+            return chosenPath;
+        }
+
         string[] roots =
         {
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
@@ -109,6 +127,7 @@
             string path = Path.Combine(root, part);
             if (File.Exists(path)) return path;
         }
-        throw new InvalidOperationException("Microsoft Edge 또는 Google Chrome을 설치한 뒤 다시 실행해 주세요.");
+        throw new InvalidOperationException("Microsoft Edge 또는 Google Chrome을 설치한 뒤 다시 실행해 주세요. " +
+            "다른 위치의 브라우저는 " + BrowserVariable + " 환경 변수에 실행 파일 경로를 지정해 사용할 수 있습니다.");
     }
 }
